The about screen wires its two tappable pairs (the web-page text and icon, and the share text and icon) by repeating the same find-then-attach-click pattern four times. Its two actions each repeat the same try/catch that turns any exception into a short toast. Adding another link or fixing how failures are reported means editing several copies that can drift apart. Please collapse this repetition so that each action is wired and guarded in one place. Taps, the opened page, the shared text and the failure toast must all behave exactly as they do now.

Today `OnCreateView` does the same two steps four times over. For each of `txtInHotelAppsUrl`, `imgInHotelAppsUrl`, `txtInHotelShare` and `imgInHotelShare` it calls `view.FindViewById<T>` with the matching id, stores the result in the field, and then attaches `new EventHandler(...)` to `Click`. Only the view type, the id and the handler change between the four blocks, so the noise hides the one fact that matters: each pair shares a handler. A comment already points that out, which suggests the repetition was hard to read.

The two actions repeat themselves in the same way. `AbrirPaginaWeb` and `CompartirAplicacion` each wrap their whole body in `try { ... } catch (Exception ex)` and show `ex.Message` through `Android.Widget.Toast.MakeText(context, ..., ToastLength.Short).Show()`. The two catch blocks match character for character. If someone later wants a longer toast or a different message, they have to remember both copies.

My plan is to add two small private helpers. The first is a generic `EnlazarAccion<T>(int id, EventHandler handler) where T : View`. It looks up the view in the inflated `view`, adds the handler to its `Click` event and returns the view, so each field assignment becomes one line. The constraint `where T : View` matches what `FindViewById<T>` already requires, so `TextView` and `ImageView` both fit, and the fields keep their precise types. The second is `EjecutarConAviso(Action accion)`. It holds the single try/catch with the existing toast call, and both action methods pass their former try bodies to it as lambdas. `Action` comes from `System`, which the file already imports, so no new using is needed.

I considered collapsing each text-and-icon pair into one helper that takes two ids and one handler. That would save a few more lines, but it would also have to return two views or assign fields by reference, which is clumsier than one line per field. I also considered dropping the fields, since nothing reads them after wiring. But they are part of the fragment's layout state, and removing members only because they look unused is not what this change is about. The one-view-per-call helper keeps every field and every id exactly where it was.

Order matters in a few spots. `EnlazarAccion` reads the `view` field, so it must only be called after `view = inflater.Inflate(...)`. The four calls sit where the old blocks were, after the inflate and after `context` is set, so that holds. The handlers are attached in the same sequence as before: URL text, URL icon, share text, share icon. `txtVersion` is still found directly because it has no click, and `CargarInformacion()` still runs last.

Inside the lambdas the code stays the same as the old try bodies. `AbrirPaginaWeb` still reads `Resource.String.UriInHotelApps`, builds `new Social(RedesSociales.Web, url)`, sets the slide-in and fade-out animations, replaces `Resource.Id.content_frame`, adds to the back stack and commits. `CompartirAplicacion` still builds the `ActionSend` intent with the same subject, the same trimmed label, the colon, the app name, the blank line and the download text, and then opens the chooser. The lambdas capture `this`, so `FragmentManager`, `StartActivity` and `context` resolve to the same members as before. The indentation of the body lines stays the same, because the lambda block sits at the level the try block used to.

Exceptions still flow the same way. Anything thrown inside the lambda is thrown while `accion()` runs inside the helper's try, so it reaches the same catch and the same toast. For example, if `StartActivity` throws because no activity can handle the chooser, the user sees a short toast with that exception's message. Today the same throw leads to exactly that toast, and afterwards it still does. A failure in `FragmentManager.BeginTransaction()`, say on a detached fragment, also ends in a short toast showing `ex.Message` in both versions. If the handler wiring itself failed, for instance because `FindViewById` returned null for a missing id, it would throw a NullReferenceException from `OnCreateView`, just as the old `txtInHotelAppsUrl.Click += ...` line would.

One subtle point is the toast's `context`. The helper reads the `context` field when the catch runs, not when the lambda is created. That is also what the old inline catch did, so a retained instance with a newly assigned `context` after rotation behaves the same.

The comment about the shared handler still holds, because both halves of each pair are still passed `varInHotelUrl_Click` or `varInHotelShare_Click`. I keep it above the four calls. The new helpers get short summaries in the style of the existing `<summary>` blocks. Nothing public changes. `Acercade()` keeps its parameterless constructor that `MainActivity` uses with `new Binary.InHotel.UI.Droid.Fragments.Acercade()`, and the helpers are private.

A test for this screen should pin down four things. Tapping either the URL text or the URL icon pushes a `Social` fragment into `content_frame` and adds it to the back stack. Tapping either share view opens a chooser whose extra text equals label + ": " + app name + "\n\n" + download text. A forced exception in either action produces one short toast with the exception message and does not crash. The four fields are non-null after `OnCreateView`.

@@ -67,25 +67,29 @@
             txtDireccion = view.FindViewById<TextView>(Resource.Id.txtDireccionAcercaDe);
             imgAcercaDe = view.FindViewById<ImageView>(Resource.Id.imgAcercaDe);
 
-            txtInHotelAppsUrl = view.FindViewById<TextView>(Resource.Id.txtInHotelAppsUrl);
             // The text and the icon share one handler, so tapping either one opens the web page;
             // the share pair below works the same way.
-            txtInHotelAppsUrl.Click += new EventHandler(varInHotelUrl_Click);
+            txtInHotelAppsUrl = EnlazarAccion<TextView>(Resource.Id.txtInHotelAppsUrl, new EventHandler(varInHotelUrl_Click));
+            imgInHotelAppsUrl = EnlazarAccion<ImageView>(Resource.Id.imgInHotelAppsUrl, new EventHandler(varInHotelUrl_Click));
 
-            imgInHotelAppsUrl = view.FindViewById<ImageView>(Resource.Id.imgInHotelAppsUrl);
-            imgInHotelAppsUrl.Click += new EventHandler(varInHotelUrl_Click);
-
-            txtInHotelShare = view.FindViewById<TextView>(Resource.Id.txtInHotelShare);
-            txtInHotelShare.Click += new EventHandler(varInHotelShare_Click);
-
-            imgInHotelShare = view.FindViewById<ImageView>(Resource.Id.imgInHotelShare);
-            imgInHotelShare.Click += new EventHandler(varInHotelShare_Click);
+            txtInHotelShare = EnlazarAccion<TextView>(Resource.Id.txtInHotelShare, new EventHandler(varInHotelShare_Click));
+            imgInHotelShare = EnlazarAccion<ImageView>(Resource.Id.imgInHotelShare, new EventHandler(varInHotelShare_Click));
 
             txtVersion = view.FindViewById<TextView>(Resource.Id.txtVersionAcercaDe);
             txtVersion.Text = VersionAplicacion.VersionName(context);
 
             CargarInformacion();
             return view;
+        }
+
+        /// <summary>
+        /// Finds a view in the inflated layout, attaches the given click handler to it and returns it.
+        /// </summary>
+        private T EnlazarAccion<T>(int id, EventHandler handler) where T : View
+        {
+            var vista = view.FindViewById<T>(id);
+            vista.Click += handler;
+            return vista;
         }
        
         /// <summary>
@@ -124,12 +128,27 @@
             CompartirAplicacion();
         }
         /// <summary>
+        /// Runs one of the screen's actions and, if it throws, shows the exception message in a short
+        /// toast instead of letting it escape the click handler.
+        /// </summary>
+        private void EjecutarConAviso(Action accion)
+        {
+            try
+            {
+                accion();
+            }
+            catch (Exception ex)
+            {
+                Android.Widget.Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
+            }
+        }
+        /// <summary>
         /// Loads the app URL from resources and puts the Social fragment into content_frame. Adding
         /// the change to the back stack lets the back button return to this screen.
         /// </summary>
         private void AbrirPaginaWeb()
         {
-            try
+            EjecutarConAviso(() =>
             {
                 var url = context.GetString(Resource.String.UriInHotelApps);
                 Android.Support.V4.App.Fragment fragment = new Social(RedesSociales.Web, url);
@@ -139,16 +158,11 @@
                 ft.Replace(Resource.Id.content_frame, fragment);
                 ft.AddToBackStack(null);
                 ft.Commit();
-
-            }
-            catch (Exception ex)
-            {
-                Android.Widget.Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
-            }
+            });
         }
         private void CompartirAplicacion()
         {
-            try
+            EjecutarConAviso(() =>
             {
                 var intent = new Intent(Android.Content.Intent.ActionSend);
                 intent.SetType("text/plain");
@@ -158,12 +172,7 @@
                 intent.PutExtra(Android.Content.Intent.ExtraText, Idioma.GetResourceString(context, Resource.String.txtCompartirAplicacion).Trim() + ": " + Idioma.GetResourceString(context, Resource.String.txtInHotelApps).Trim() + "\n\n" + context.GetString(Resource.String.DownloadInHotelApps));
 
                 StartActivity(Intent.CreateChooser(intent, Idioma.GetResourceString(context, Resource.String.txtCompartirAplicacion)));
-
-            }
-            catch (Exception ex)
-            {
-                Android.Widget.Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
-            }
+            });
         }
         #endregion
     }
